Fake views such as the loading and text-message views take part in navigation only through Appear and Disappear calls, so the code that shows one has no way to find out when it is dismissed. The only option today is to poll the IsDisappeared flag. I want the view itself to offer an awaitable way to wait until it disappears. The wait should complete at once if the view is already gone, and it should survive the view appearing again. That lets callers show a message or a progress view and simply continue after it closes.

FakeNavigableView is the base for views that are never pushed as pages. Appear resets IsDisappeared to false, casts the incoming view model to TViewModel, stores it and calls the OnAppear hook. Disappear calls OnDisappear first and then sets IsDisappeared to true. The only lifecycle signal the class exposes is that boolean. A caller that shows, say, a text message and wants to continue once it is dismissed has to poll IsDisappeared or hook into the subclass. Neither is reasonable for a shared base that many views derive from.

I want an awaitable: a public method that returns a Task completing when the view disappears. Events were the other option I considered. An event would force every caller to subscribe, unsubscribe and bridge to async on their own. It also has no good answer for a caller that subscribes after the view has already gone. A Task returned by a method handles both cases. If IsDisappeared is already true, the method returns Task.CompletedTask and the caller simply continues.

The mechanism is a private TaskCompletionSource<bool> field. Disappear completes it right after IsDisappeared is set, so a caller that wakes up sees the flag already true, the same state any later reader sees. I use TrySetResult rather than SetResult. Disappear may be called twice, or without an Appear in between, and a second completion must not throw. Throwing there would be a new failure mode that Disappear never had.

The tricky part is the life of the source across repeated appearances. There are three cases. A caller may ask to wait before the first Appear, when the field is still null. A caller may ask while the view is showing. A view may appear again after a previous disappearance, when the old source is completed and must not be reused. So the rule, in both Appear and the wait method, is: create a new source only when the field is null or its task is already completed. Otherwise keep the pending one. This way a wait taken before Appear is not thrown away when Appear runs. A second Appear without a Disappear in between also keeps the waiter attached, and it completes on the next Disappear.

In Appear I place the renewal after the cast and before OnAppear. If the cast throws, the view never really appeared, so I leave the source alone. Renewing before OnAppear matters because a subclass hook might dismiss the view itself, and Disappear then needs a live source. The existing comment about the cast is still true, and I extend it to say that the cast also runs before the renewal. One subtle case is a failed cast after an earlier Disappear. IsDisappeared is then false but the old source is completed. Because the wait method applies the same "null or completed" check, it creates a fresh pending source instead of handing back the stale completed task. So the answer stays consistent with the flag.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, awaiting code would resume inline inside Disappear, before Disappear returns. That code could call Appear again, or navigate, in the middle of the base class's own bookkeeping. The class otherwise runs hooks in a clearly defined order, and I want to keep that.

Two examples. Today, Appear followed by Disappear leaves IsDisappeared true, and the only way to learn this is to read the property. With the new code, suppose a caller calls WaitForDisappearAsync after Appear. It gets a pending task. Disappear runs OnDisappear, sets IsDisappeared to true and completes that task, and the caller resumes. A later call returns an already completed task. Now take a caller that waits before any Appear. The field is null, so a pending source is created and returned. Appear sees it is not completed and keeps it, and the first Disappear completes it. If Appear runs again after that, the completed source is replaced, so the next wait is pending again rather than completing at once.

Nothing callers do today changes. Appear and Disappear keep their order of hooks and flag updates. ViewModel, BindId and IsDisappeared are untouched. The subclasses, which only override OnAppear and sometimes OnDisappear, compile and behave as before. The file needs a using for System.Threading.Tasks. The header comment should also mention the new way to await dismissal, since it describes what Appear and Disappear do.

A test should pin down several things. Waiting before Appear completes on the first Disappear. Waiting after Disappear returns a completed task. A second appearance produces a fresh pending wait. A double Disappear does not throw. A wait taken during a first appearance still completes if Appear is called a second time before Disappear.

@@ -2,8 +2,10 @@
  * Base for views that are never pushed as pages, but still take part in navigation through Appear
  * and Disappear calls. Appear stores the typed view model and then calls the OnAppear hook.
  * Disappear calls the OnDisappear hook and then raises the IsDisappeared flag, so a subclass can
- * reach its view model in both hooks.
+ * reach its view model in both hooks. WaitForDisappearAsync lets the code that shows the view
+ * await its dismissal; the wait completes right after IsDisappeared is raised.
  */
+using System.Threading.Tasks;
 using ObvaVex.Components.ViewModels;
 using ObvaVex.Mobile.Views.Contracts;
 
@@ -15,6 +17,14 @@
     public abstract class FakeNavigableView<TViewModel> : INavigableView, IIsDisappeared
         where TViewModel : INavigableViewModel
     {
+        #region Campos
+
+        /// <summary>
+        /// Origen de la tarea que se completa cuando la vista desaparece.
+        /// </summary>
+        private TaskCompletionSource<bool> _disappearance;
+
+        #endregion
         #region Propiedades
 
         /// <summary>
@@ -43,8 +53,13 @@
         {
             IsDisappeared = false;
             // The cast throws if the passed view model is not a TViewModel, after IsDisappeared is
-            // already reset and before OnAppear runs.
+            // already reset and before the pending wait is renewed and OnAppear runs.
             ViewModel = (TViewModel)viewModel;
+            // Keeps a wait that is still pending; only a completed one is replaced.
+            if (_disappearance == null || _disappearance.Task.IsCompleted)
+            {
+                _disappearance = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
             OnAppear();
         }
 
@@ -57,6 +72,28 @@
             // never cleared afterwards.
             OnDisappear();
             IsDisappeared = true;
+            _disappearance?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Obtiene una tarea que se completa cuando la vista desaparece.
+        /// </summary>
+        /// <returns>
+        /// Una tarea completada si la vista ya ha desaparecido; en otro caso, una tarea que se
+        /// completa en la próxima llamada a <see cref="Disappear"/>.
+        /// </returns>
+        public Task WaitForDisappearAsync()
+        {
+            if (IsDisappeared)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_disappearance == null || _disappearance.Task.IsCompleted)
+            {
+                _disappearance = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _disappearance.Task;
         }
 
         #endregion
